The payline cycle carries the same steps twice. Bringing up the first winning line and moving on to each later one both spell out, separately, how symbols are animated, how the payline is drawn, how the message text is set, how the display interval is chosen and how the line is broadcast. A tweak to one copy can easily miss the other, so the first line could end up behaving differently from the rest. Please have these steps described once and used by both paths, with no change to what players see, to timing or to the events sent.

The setup path, when there is at least one winning line, optionally starts all winning symbol animations, fetches the line at iCurrentWinningLineIndex, marks its symbols to animate, resets the payline renderer and creates the line's payline, sets the message text, and picks an interval. The update path does exactly these things in the same order once it has moved the index on. The only real differences are indentation and a few comments, so this is one operation written out twice.

The cause is that "show the line at the current index" has no place of its own. Each path needs it and each spells it out, down to three casts of paylineRenderer to the game's renderer type. If someone changes how a line is drawn in one path, the first line and the following lines drift apart, and nothing in the code hints that a second copy exists. The broadcast has the same problem: the same condition and the same event construction stand in both paths.

I want two private methods in this class. ShowCurrentWinningLine brings up the line at the current index and returns how long it should stay. BroadcastCurrentWinningLine sends the event if broadcasting is on and the index is in range. Both work on the state the class already uses, so neither needs the line or the index passed in, and there is no way for a caller to show one line and broadcast another by mistake.

The obvious stronger step is to let the shared method also queue the timer. I decide against it because the two paths deliberately differ there. The setup comment explains that clearing first drops a timer action left from an earlier cycle, while the update comment says the queue is not cleared because the previous interval has already completed. A boolean parameter for that would hide a meaningful distinction inside a helper. Returning the interval leaves each path responsible for its own timer, next to the comment that justifies it.

Merging the broadcast into the same method is also tempting, but the order differs. Setup broadcasts after the line has been brought up, whereas the update broadcasts right after incrementing the index, before the line is brought up. Listeners probably do not care, yet I cannot establish that from this class, and a cleanup should not reorder events. Two small methods, called where the old blocks stand, keep both sequences as they are.

The renderer handling needs care. Today the code tests paylineRenderer itself against null and then uses the cast result. I take the cast once into a local, but I keep testing paylineRenderer rather than the local. Testing the cast result would look neater, but it would quietly skip drawing and fall back to the delay if a renderer of another type were ever assigned. That would be a different outcome from today, and it would mask a setup mistake.

I also keep the interval lookup after SetMessageText instead of folding it into the block that draws the payline. One null check would be saved, but GetPaylineCycleInterval would then run before the text is set. It is probably a plain getter, but the saving is tiny and holding the order means I do not have to check. The method therefore ends with an early return of fPaylineCycleDelay when there is no renderer, and otherwise returns the renderer's interval.

There is one small shift in when the fallback is read. Setup currently copies fPaylineCycleDelay into its local before anything is shown, while the update copies it after the message text. The shared method reads it at the end, as the update does. None of the lines in between assigns that field, and it is unlikely that the calls made there do, so the value should be the same.

Take three winning lines, an fPaylineCycleDelay of 2000 and no renderer. Under the present setup lines, index 0 is fetched, its symbols are marked, its text is set, and the local stays at 2000. Under the new lines the shared method does the same and returns 2000. With a renderer whose interval is 1500, the present code resets it, creates the payline, sets the text and overwrites 2000 with 1500; the new code makes the same calls in the same order and returns 1500.

For the update, take two lines with the index at 0. The outgoing line is looked up because 0 is below 2, the index becomes 1, the broadcast condition 1 < 2 holds, and 1 > 1 is false, so the second line is not treated as past the end. On the next step the index becomes 2: 2 < 2 fails, so nothing is broadcast, and 2 > 1 is true. Both results are the same with the new methods, because the broadcast condition moves over unchanged and the comparison against the end is left alone.

The empty list matters most as an edge case. Setup keeps its own Size() > 0 check around the show step, and the shared method states in its comment that the index must be valid, rather than silently tolerating a bad one. The broadcast method carries the range check itself, so with a size of 0 and an index of 0 the test 0 < 0 fails and no event goes out. That is what setup does today, and the explanation about the empty list moves to the method along with the check.

Two leftovers go away with the duplication. In the update, winningLineInfo is declared as null up front only so that it can serve first for the outgoing line and later for the incoming one. Once the incoming line is handled elsewhere, the variable belongs inside the range check that guards the outgoing lookup. The comment about a local reference for readability appears in both paths but describes nothing, so it has no reason to survive. The setup comment on the empty list stays, without the part about the interval.

Nothing changes for the rest of the program. The game creates this reel set with a single flag and passes it on when adding bonus winning lines, and the free game transition holds a reference to it. The constructor and both overridden methods keep their signatures, and the new methods are private, so there is no new surface to depend on.

A test should pin down the sequence rather than the structure. With a recording renderer and two lines, setup should give Reset, CreatePayline for the first line, its text, then the interval lookup, followed by the broadcast for index 0. Advancing should broadcast index 1 first and then repeat the same show sequence for the second line. A run without a renderer should use the delay, and an empty list should produce neither a payline nor an event. Those cases cover every place where the two paths could come apart.

@@ -19,6 +19,48 @@
 		// constructor
 		public MichaelJacksonIconBlackOrWhiteReelSet( bool bShowAsCash ) : base( bShowAsCash )
 		{
+		}
+
+		// Broadcasts the line at iCurrentWinningLineIndex. The index check skips the broadcast when
+		// the list is empty or the index has run past the end.
+		private void BroadcastCurrentWinningLine()
+		{
+			if ( bBroadcastLineInfo && iCurrentWinningLineIndex < pCurrentWinningLines.Size() )
+			{
+				SlotEventDispatcher.Broadcast( new SlotEventShowWinningLine( pCurrentWinningLines, iCurrentWinningLineIndex, false ) );
+			}
+		}
+
+		// Shows the line at iCurrentWinningLineIndex, which must be a valid index, and returns the
+		// interval it should stay up. Queuing the timer is left to the caller.
+		private float ShowCurrentWinningLine( float fTimeNowMS )
+		{
+			if ( bShouldAnimateAllWinningSymbolsAtOnce )
+			{
+				StartAllWinningSymbolAnimations( fTimeNowMS );
+			}
+
+			WinningLineInfo winningLineInfo = pCurrentWinningLines[iCurrentWinningLineIndex] as WinningLineInfo;
+
+			//Sets these winning symbols to be animated/shown
+			winningLineInfo.SetAllWinningSymbolsToAnimate();
+
+			// Reset clears the payline drawn before so that only the current line is created.
+			MichaelJacksonIconBlackOrWhitePaylineRenderer gamePaylineRenderer = paylineRenderer as MichaelJacksonIconBlackOrWhitePaylineRenderer;
+			if ( paylineRenderer != null )
+			{
+				gamePaylineRenderer.Reset();
+				gamePaylineRenderer.CreatePayline( winningLineInfo );
+			}
+
+			SetMessageText( winningLineInfo.text, winningLineInfo.payboxColor );
+
+			// Without a renderer the delay given to SetPaylinesToCycle is the interval.
+			if ( paylineRenderer == null )
+			{
+				return fPaylineCycleDelay;
+			}
+			return gamePaylineRenderer.GetPaylineCycleInterval();
 		}
 
 		/// <summary>
@@ -47,37 +89,11 @@
 				}
 			}
 
-			// Defaults to the delay argument and is replaced below by the renderer's interval when
-			// a renderer exists. With an empty line list nothing is shown and no timer action is
-			// queued, so the first update finds the timer idle and ends the cycle at once.
-			float ftimeBetweenNewPaylineCycle = fPaylineCycleDelay;
-			// Local reference for readability
+			// With an empty line list nothing is shown and no timer action is queued, so the first
+			// update finds the timer idle and ends the cycle at once.
 			if ( pCurrentWinningLines.Size() > 0 )
 			{
-				if ( bShouldAnimateAllWinningSymbolsAtOnce )
-				{
-					StartAllWinningSymbolAnimations( fTimeNowMS );
-				}
-
-				WinningLineInfo winningLineInfo = pCurrentWinningLines[iCurrentWinningLineIndex] as WinningLineInfo;
-
-				//Sets these winning symbols to be animated/shown
-				winningLineInfo.SetAllWinningSymbolsToAnimate();
-
-				// The renderer is cast to this game's payline renderer, and Reset clears the
-				// payline drawn before so that only the current line is created.
-				if ( paylineRenderer != null )
-				{
-					( paylineRenderer as MichaelJacksonIconBlackOrWhitePaylineRenderer ).Reset();
-					( paylineRenderer as MichaelJacksonIconBlackOrWhitePaylineRenderer ).CreatePayline( winningLineInfo );
-				}
-
-				SetMessageText( winningLineInfo.text, winningLineInfo.payboxColor );
-
-				if ( paylineRenderer != null )
-				{
-					ftimeBetweenNewPaylineCycle = ( paylineRenderer as MichaelJacksonIconBlackOrWhitePaylineRenderer ).GetPaylineCycleInterval();
-				}
+				float ftimeBetweenNewPaylineCycle = ShowCurrentWinningLine( fTimeNowMS );
 
 				// Clearing first drops any timer action left from an earlier cycle, so the first
 				// line stays up for exactly one interval.
@@ -86,11 +102,7 @@
 			}
 
 			// Broadcast the first winning line
-			if ( bBroadcastLineInfo && iCurrentWinningLineIndex < pCurrentWinningLines.Size() )
-			{
-				// The index check skips the broadcast when the list is empty.
-				SlotEventDispatcher.Broadcast( new SlotEventShowWinningLine( pCurrentWinningLines, iCurrentWinningLineIndex, false ) );
-			}
+			BroadcastCurrentWinningLine();
 		}
 
 		public override void UpdatePaylineCycle()
@@ -100,12 +112,11 @@
 			//Line Cycle
 			if ( bCyclePaylines && pSprite_PaylineCycleTimer.ActionsComplete() )
 			{
-				WinningLineInfo winningLineInfo = null;
 				// The range check guards the lookup of the outgoing line, for example once the
 				// index has run past the end.
 				if ( pCurrentWinningLines.Size() > 0 && iCurrentWinningLineIndex != -1 && iCurrentWinningLineIndex < pCurrentWinningLines.Size() )
 				{
-					winningLineInfo = pCurrentWinningLines[iCurrentWinningLineIndex] as WinningLineInfo;
+					WinningLineInfo winningLineInfo = pCurrentWinningLines[iCurrentWinningLineIndex] as WinningLineInfo;
 					if ( bStopSymbolAnimationsWhenCyclingPaylines )
 					{
 						winningLineInfo.StopSymbolAnimations();
@@ -115,10 +126,7 @@
 				iCurrentWinningLineIndex++;
 
 				// Broadcast winning line every cycle
-				if ( bBroadcastLineInfo && iCurrentWinningLineIndex < pCurrentWinningLines.Size() )
-				{
-					SlotEventDispatcher.Broadcast( new SlotEventShowWinningLine( pCurrentWinningLines, iCurrentWinningLineIndex, false ) );
-				}
+				BroadcastCurrentWinningLine();
 
 				if ( iCurrentWinningLineIndex > pCurrentWinningLines.Size() - 1 )
 				{
@@ -129,29 +137,7 @@
 				// all lines are shown no new interval is queued.
 				if ( !bShownAllWinningPaylines )
 				{
-					if ( bShouldAnimateAllWinningSymbolsAtOnce )
-					{
-						StartAllWinningSymbolAnimations( fTimeNowMS );
-					}
-
-					winningLineInfo = pCurrentWinningLines[iCurrentWinningLineIndex] as WinningLineInfo;
-					winningLineInfo.SetAllWinningSymbolsToAnimate();
-
-					if ( paylineRenderer != null )
-					{
-						( paylineRenderer as MichaelJacksonIconBlackOrWhitePaylineRenderer ).Reset();
-						( paylineRenderer as MichaelJacksonIconBlackOrWhitePaylineRenderer ).CreatePayline( winningLineInfo );
-					}
-
-					SetMessageText( winningLineInfo.text, winningLineInfo.payboxColor );
-
-					float ftimeBetweenNewPaylineCycle = fPaylineCycleDelay;
-					// Local reference for readability
-
-					if ( paylineRenderer != null )
-					{
-						ftimeBetweenNewPaylineCycle = ( paylineRenderer as MichaelJacksonIconBlackOrWhitePaylineRenderer ).GetPaylineCycleInterval();
-					}
+					float ftimeBetweenNewPaylineCycle = ShowCurrentWinningLine( fTimeNowMS );
 
 					// The queue is not cleared here because the previous interval has already
 					// completed.
